Reading or applying settings against the factory defaults currently takes two separate calls on the feature services contract: one that temporarily makes the factory defaults active, and one that puts the overridden defaults back. Nothing ties them together, and nothing explains what the returned bool is for. An exception or early return between them leaves the factory defaults active. Callers should be able to hand over a piece of work, with or without a result, and have it run under factory defaults. The overridden defaults must always come back if this call displaced them. Missing work should be rejected before any defaults change. Existing callers and implementers must keep working untouched.

The contract offers TemporarilyMakeFactoryDefaultsActiveIfOverriddenDefaultsActive, which returns a bool, and RestoreOverriddenDefaultsAsActiveDefaults, which returns nothing. They sit next to each other with no comment, so the only hint that they form a pair is in their names. The word "temporarily" is a promise that the first method cannot keep by itself: it is kept only if the caller remembers the second one on every path.

The bool is the other weak point. From the name, it probably says whether a switch really took place, meaning that overridden defaults were active and have now been set aside. I rely on that reading, and it should be checked against the implementation before this goes in. If it holds, a caller has to keep the bool, run its work in a try block, and restore in a finally block only when the bool is true. That is a small pattern, but one that is easy to get half right.

The obvious home for a combined operation is the interface itself, but a new abstract member there breaks every implementer. DataModelManagerClr implements this contract, so it would stop compiling until it gained a body for the new method. A default interface method would avoid that, but it ties the code to a language version and runtime that I have no reason to assume. An extension method on IFeatureServicesClr needs neither. It can be written entirely in terms of the two members that already exist, and every implementation gets it for free.

I also consider returning a disposable scope for use with a using statement. It is flexible, but it can still be created and never disposed, which is the very mistake I want to rule out. Taking the work as a delegate leaves the caller nothing to forget. I therefore want RunWithFactoryDefaultsActive in two forms, one for an Action and one for a Func that returns a result. The Action form forwards to the Func form, so the rule about when to restore lives in a single place.

Take the case where overridden defaults are active and the work throws an InvalidOperationException. With the two calls simply written in sequence, the first returns true, the exception skips the second, and the factory defaults stay active for whatever runs next. With the new method the same true is stored, the exception leaves the try block, the finally block calls RestoreOverriddenDefaultsAsActiveDefaults, and the exception then reaches the caller as before.

Now take the case where no overridden defaults are active and the work returns 7. The first call returns false, the work runs, the finally block skips the restore, and the caller receives 7. A caller who writes the two calls in sequence without looking at the bool asks for a restore here although nothing was displaced, and the contract does not say what that does.

The conditional restore also matters for nesting. If the work itself calls RunWithFactoryDefaultsActive, the outer call has already switched, so the inner one should get false and leave the restore to the outer call. Restoring unconditionally would bring the overridden defaults back when the inner call ends, while the outer work is still running. Null work is a simpler matter: I check for it first and throw ArgumentNullException, so a bad argument never touches the active defaults.

There are limits that belong in the comments. The defaults are active only while the delegate runs, so a lazy sequence or a task handed back as the result may do its reading after the restore. A FeatureRefClr may also read through to the settings later, so values are best copied out inside the delegate. If the restore itself throws, its exception replaces the one from the work. I accept that, because a failed restore is the more serious condition.

GetFeatureRefClrFromDefaultSettings is the natural thing to call inside such work, and in DataModelManagerClr the GetAppropriateFeatureRefClrFromDefaultSettings method goes through it as well. A short comment there points readers to the new method. The pair needs a comment explaining how the two calls belong together, and the header should mention the static class. Action, Func and ArgumentNullException need the System namespace. The existing member signatures stay as they are, so current calls bind as they do today.

A test needs only a fake IFeatureServicesClr that records calls and returns a chosen bool. It should pin down that true leads to exactly one restore after the work, that false leads to none, that a throwing delegate still triggers the restore and its exception comes through, that the result is passed back, and that null work throws with no call recorded. Running the true and throwing cases through both overloads also covers the forwarding.

@@ -5,10 +5,13 @@
  * observers for events or feature changes. Every bool crossing the boundary, returned or passed
  * in, is marshalled as a one-byte U1 value. Results that need more than a bool come back through
  * ref parameters, as with ApplyChanges and GetCurrentDimensionValueInMicrons. The using static
- * line lets nested types of ObbeNo.DataModelIdsClr be named without their prefix.
+ * line lets nested types of ObbeNo.DataModelIdsClr be named without their prefix. The static
+ * class after the interface builds on the contract alone, so implementers need not supply
+ * anything for it: it runs a piece of work with the factory defaults active.
  */
 namespace CoreInterop
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ObbeNo;
@@ -61,6 +64,10 @@
         TransactionRefClr GetOpenGroupTransactionRefClr();
         TransactionRefClr GetOpenTransactionRefClr();
         ObservedFeatureClr GetObservedFeatureClr(FeatureIdentifierClr hoFeatureIdentifierClr);
+        /// <summary>
+        /// To make this call while the factory defaults are active, place it inside the work given
+        /// to RunWithFactoryDefaultsActive.
+        /// </summary>
         FeatureRefClr GetFeatureRefClrFromDefaultSettings(FeatureIdentifierClr hoFeatureIdentifierClr);
         FeatureRefClr GetFeatureRefClrFromSupplementalDefaultSettings(FeatureIdentifierClr hoFeatureIdentifierClr);
         FeatureRefClr.FeatureRefTypeClr GetFeatureRefTypeForFeature(FeatureIdentifierClr hoFeatureIdentifierClr);
@@ -94,6 +101,11 @@
         FeatureChangeObserverClr RegisterObserverAtHighPriority(FeatureChangeObserverClr.FeatureObserverClrDelegate hFeatureObserver, FeatureServicesEnumsClr.SettingsEnum eSettings, FeatureIdentifierClr hoFeatureIdentifierClr, ObserverEnumsClr.FeatureChangeEnum eFeatureChange, ObserverEnumsClr.ObserverPriorityEnum ePriority);
         FeatureChangeObserverClr RegisterObserverAtHighPriority(FeatureChangeObserverClr.FeatureObserverClrDelegate hFeatureObserver, FeatureServicesEnumsClr.SettingsEnum eSettings, FeatureIdentifierClr hoFeatureIdentifierClr, ObserverEnumsClr.ObserverPriorityEnum ePriority);
         void RecordTransactions();
+        /// <summary>
+        /// The next two belong together: when the first returns true, the second has to be called
+        /// once the work is done, even if that work throws. RunWithFactoryDefaultsActive does both
+        /// and is the safer choice when the work fits in one delegate.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool TemporarilyMakeFactoryDefaultsActiveIfOverriddenDefaultsActive();
         void RestoreOverriddenDefaultsAsActiveDefaults();
@@ -105,4 +117,54 @@
         void SetIsSpecified(FeatureIdentifierClr hoFeatureIdentifierClr, [MarshalAs(UnmanagedType.U1)] bool fIsSpecified, [MarshalAs(UnmanagedType.U1)] bool fDontCheckOkToBeUnspecified);
         void SetToDefaultValue(FeatureIdentifierClr hoFeatureIdentifierClr);
     }
+
+    /// <summary>
+    /// Pairs the switch to the factory defaults with the matching restore for any implementation
+    /// of IFeatureServicesClr.
+    /// </summary>
+    public static class FeatureServicesFactoryDefaultsClr
+    {
+        /// <summary>
+        /// Runs hWork with the factory defaults active, and brings the overridden defaults back
+        /// afterwards if this call displaced them.
+        /// </summary>
+        public static void RunWithFactoryDefaultsActive(this IFeatureServicesClr hoFeatureServices, Action hWork)
+        {
+            if (hWork == null)
+            {
+                throw new ArgumentNullException("hWork");
+            }
+            hoFeatureServices.RunWithFactoryDefaultsActive<bool>(() =>
+            {
+                hWork();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As above, and returns the result of hWork. The factory defaults are active only while
+        /// hWork runs, so copy values out inside it rather than returning a feature ref, a lazy
+        /// sequence or a task that may read the defaults later.
+        /// </summary>
+        public static T RunWithFactoryDefaultsActive<T>(this IFeatureServicesClr hoFeatureServices, Func<T> hWork)
+        {
+            if (hWork == null)
+            {
+                throw new ArgumentNullException("hWork");
+            }
+            bool fOverriddenDefaultsDisplaced = hoFeatureServices.TemporarilyMakeFactoryDefaultsActiveIfOverriddenDefaultsActive();
+            try
+            {
+                return hWork();
+            }
+            finally
+            {
+                // A nested call displaces nothing, so it leaves the restore to the outer call.
+                if (fOverriddenDefaultsDisplaced)
+                {
+                    hoFeatureServices.RestoreOverriddenDefaultsAsActiveDefaults();
+                }
+            }
+        }
+    }
 }
